When the UI panels are set up wrongly, the manager fails with errors that do not say what is wrong. Two panels with the same tag (often two untagged ones) give a bare duplicate-key error. An empty Panels slot or a missing canvas fails inside Unity's instantiation. A required panel without its script gives a null reference. An unknown tag passed to ActivatePanel or DeactivatePanel gives a plain missing-key error. Setup and tag-based panel switching should fail with messages that name the panel, tag, slot or component involved, and should keep the same kinds of exception.

Init builds everything the rest of the class depends on. For each prefab in Panels it instantiates a copy under UICanvas.transform, hides it, and adds it to PanelsRerefences under the copy's tag. It then reads the MainMenu and LooseScreen components from the panels tagged "MainMenu" and "LooseScreen". CheckIfAnyHeadsUnlock, which Init calls, fetches the MissionsScript from the panel tagged "Missions". Almost every later call goes through that dictionary. A mistake in the inspector setup therefore surfaces here, or later at the first ActivatePanel or DeactivatePanel.

Each of those mistakes currently produces an exception that says very little. Two prefabs with the same tag make PanelsRerefences.Add throw the dictionary's generic ArgumentException about a duplicate key. It does not name either panel. The most likely cause is that both were left "Untagged", and the message does not hint at that. An empty slot in Panels reaches Instantiate with null, and Unity reports only that the object to instantiate is null, not which entry. A panel tagged "MainMenu" that lacks the MainMenu component makes GetComponent return null, and the field access right after it throws a NullReferenceException. An unknown tag passed to ActivatePanel or DeactivatePanel gives KeyNotFoundException with the dictionary's default text, which does not list the tags that are actually registered. The same happens if those methods are called before Start has run Init.

I want one place that turns a tag into a panel and explains a miss, and a second that does the same for a component on that panel. A private GetPanel(string) uses TryGetValue. On a miss it throws KeyNotFoundException, the same type as today, so nothing that catches it breaks. Its message names the requested tag. If the dictionary is empty, it says that no panels are registered yet because Init runs from Start. Otherwise it lists the registered tags, copied out of the key collection and joined with commas. I use Keys.CopyTo and string.Join over a string array rather than LINQ, because the file does not import LINQ and this form works on every runtime profile Unity ships. A null tag keeps throwing ArgumentNullException, as the dictionary indexer does today, but the parameter is now named panelTag and the message says a panel was requested without a tag.

GetPanelComponent<T> calls GetPanel, then GetComponent<T>. When the component is missing it throws UnityEngine's MissingComponentException, naming the tag, the panel object's name and the component type. I pick MissingComponentException over a generic InvalidOperationException because it is the platform's own exception for this exact situation, and anyone reading a Unity log will recognise it. The null test uses Unity's overloaded equality, so the fake-null object GetComponent returns in the editor counts as missing. Both helpers go at the end of the UI_Settings region, next to Init, which is their main user.

The loop in Init becomes an index-based for over Panels so an empty entry can be reported by position. The visiting order is the same as the foreach. A null entry, including a prefab reference that no longer resolves, throws ArgumentException with the message "Panels entry 3 is empty" (for index 3) and the parameter name "Panels". That keeps the exception type Unity's Instantiate throws for a null original today. Before instantiating, I look up obj.tag in the dictionary. Instantiate copies the tag, so the prefab's tag equals the key the copy would be stored under. A duplicate therefore still throws ArgumentException, as Add does now, but the message names both panels and the tag. When the tag is "Untagged", it adds that neither panel has been given a tag. Checking before Instantiate has one small side effect a caller could notice: on a duplicate, no extra hidden copy is left under the canvas. Today the copy is created and then orphaned when Add throws. That is strictly better, and nothing can rely on the stray copy, because it is never registered.

The canvas gets its own check ahead of the loop. If UICanvas is unset, Unity already throws UnassignedReferenceException for an unassigned serialized field when UICanvas.transform is read, though only in the editor and with a generic field message. When the manager is built from code with no canvas assigned, a plain NullReferenceException appears instead. Throwing UnassignedReferenceException explicitly, with a message saying the panels have no canvas to be created under, gives one consistent, readable failure. The check runs before the loop even when Panels is empty, so with an empty list it now stops Init earlier than the "MainMenu" lookup did.

The two required lookups at the end of Init become GetPanelComponent<MainMenu>("MainMenu") and GetPanelComponent<LooseScreen>("LooseScreen"). The comment above them says a missing panel makes Init throw here. I reword it to say that a missing panel or component stops Init with an error naming it. The main menu still never appears in that case, because SetMainMenu comes after.

CheckIfAnyHeadsUnlock currently goes through ReferenceManager.instance.uiManager.PanelsRerefences. Start assigns ReferenceManager.instance.uiManager = this before IntiliazeScreens calls Init. By the time this line runs, that reference is this object, so GetPanelComponent<MissionsScript>("Missions") reads the same dictionary and behaves identically on success. On failure it now says whether the "Missions" tag is absent or the MissionsScript component is missing. Today a missing component would only fail later, inside AddListener, with a null reference.

ActivatePanel and DeactivatePanel take their tag from callers, including buttons wired in the inspector, so they route through GetPanel. ActivatePanel's summary says an unknown tag throws on lookup. That stays true, and I extend it to say the KeyNotFoundException names the tag and the registered ones. The summary on PanelsRerefences also describes the failure modes. It says two panels sharing a tag make Add throw, and that a lookup by an unknown tag throws KeyNotFoundException. Both would become inaccurate, so I rewrite it. Init now refuses duplicates with a named ArgumentException. Direct indexing, such as PanelsRerefences["HUD"] elsewhere in this class or in tests, still throws the bare KeyNotFoundException. ActivatePanel and DeactivatePanel throw the descriptive one.

I deliberately leave the many direct PanelsRerefences["HUD"] and ["LooseScreen"] reads in gameplay methods alone. Those tags are fixed strings, and once Init has succeeded their presence is a setup question that Init and the panel-switching methods now report clearly. Rewriting every one would spread this change across the whole class for little gain. The cross-promo code's indexing into remote settings is a separate concern as well. Callers that index PanelsRerefences themselves, as the test helper does by tag, see exactly what they see today.

Two examples. Suppose Panels holds prefabs tagged "MainMenu", "LooseScreen", "Missions" and "HUD", and something calls ActivatePanel("Shop"). Today that throws KeyNotFoundException with the dictionary's stock text. Afterwards it throws KeyNotFoundException reading "UIManager: no panel is tagged 'Shop'. Registered tags: " followed by the four tags. Now suppose a Store prefab and a Missions prefab were both left "Untagged". Today the second Add throws ArgumentException about an item with the same key, after instantiating a second copy. Afterwards the ArgumentException names both panels, says they both use the tag 'Untagged' and that neither has been given a tag, and no second copy is created.

Edge cases: calling ActivatePanel before Start yields the "no panels are registered yet" message instead of a tag list. A Panels list that is empty but has a canvas still passes the loop and then fails on the "MainMenu" lookup, with a message saying no panels are registered yet. The existing order is kept in every success path, including the SetActive(false) on each copy before registration and the order in which Init reads the two required panels.

A test should pin down four things. ActivatePanel and DeactivatePanel with an unknown tag throw KeyNotFoundException whose message contains the requested tag and each registered tag. Two panels sharing a tag throw ArgumentException mentioning both panel names, and the canvas holds only one copy afterwards. A null entry in Panels reports its index. A "MainMenu" panel without the MainMenu component throws MissingComponentException naming MainMenu. A correctly configured setup should still register every panel under its tag and show the main menu.

@@ -25,9 +25,11 @@
     public List<GameObject> Panels = new List<GameObject>();
 
     /// <summary>
-    /// Filled by Init from each instantiated panel's tag. Two panels sharing a tag make Add throw,
-    /// and a lookup by a tag no panel carries, such as "HUD" or "Missions", throws
-    /// KeyNotFoundException, so panel tags must match the strings used here.
+    /// Filled by Init from each instantiated panel's tag. Init refuses two panels sharing a tag with
+    /// an ArgumentException naming both panels and the tag. Indexing by a tag no panel carries, such
+    /// as "HUD" or "Missions", still throws a bare KeyNotFoundException; ActivatePanel and
+    /// DeactivatePanel instead throw one that names the tag and lists the registered tags, so panel
+    /// tags must match the strings used here.
     /// </summary>
     public Dictionary<string, GameObject> PanelsRerefences = new Dictionary<string, GameObject>();
 
@@ -145,18 +147,36 @@
 
     private void Init()
     {
+        if (UICanvas == null)
+        {
+            throw new UnassignedReferenceException("UIManager: UICanvas is not assigned, so the panels in Panels have no canvas to be created under.");
+        }
         // Each copy is hidden at once, so only panels later passed to ActivatePanel become
-        // visible.
-        foreach (GameObject obj in Panels)
-        {
+        // visible. Empty entries and shared tags are reported before anything is instantiated
+        // for that entry, so a failed setup leaves no unregistered copy under the canvas.
+        for (int i = 0; i < Panels.Count; i++)
+        {
+            GameObject obj = Panels[i];
+            if (obj == null)
+            {
+                throw new ArgumentException("UIManager: Panels entry " + i + " is empty; assign a panel prefab or remove the entry.", "Panels");
+            }
+            GameObject existing;
+            if (PanelsRerefences.TryGetValue(obj.tag, out existing))
+            {
+                throw new ArgumentException("UIManager: panels '" + existing.name + "' and '" + obj.name + "' both use the tag '" + obj.tag + "'"
+                    + (obj.tag == "Untagged" ? "; neither has been given a tag" : string.Empty)
+                    + ". Each panel in Panels needs a tag of its own.", "Panels");
+            }
             GameObject tempObj = Instantiate(obj, UICanvas.transform);
             tempObj.SetActive(false);
             PanelsRerefences.Add(tempObj.tag, tempObj);
         }
-        // Requires panels tagged "MainMenu" and "LooseScreen"; without them Init throws here and
-        // the main menu never appears.
-        rewardMainMenu = PanelsRerefences["MainMenu"].GetComponent<MainMenu>().dailyRewardMainMenu;
-        rewardLooseScreen = PanelsRerefences["LooseScreen"].GetComponent<LooseScreen>().dailyRewardLooseScreen;
+        // Requires panels tagged "MainMenu" and "LooseScreen" carrying those components; a missing
+        // panel or component stops Init here with an error naming it, and the main menu never
+        // appears.
+        rewardMainMenu = GetPanelComponent<MainMenu>("MainMenu").dailyRewardMainMenu;
+        rewardLooseScreen = GetPanelComponent<LooseScreen>("LooseScreen").dailyRewardLooseScreen;
         SetMainMenu();
         CheckIfAnyHeadsUnlock();
     }
@@ -165,6 +185,45 @@
     {
         ActivatePanel("MainMenu");
         splash.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks a panel up by tag. A miss throws KeyNotFoundException naming the tag and the tags
+    /// that are registered, or saying that none are registered yet when Init has not run.
+    /// </summary>
+    private GameObject GetPanel(string panelTag)
+    {
+        if (panelTag == null)
+        {
+            throw new ArgumentNullException("panelTag", "UIManager: a panel was requested without a tag.");
+        }
+        GameObject panel;
+        if (PanelsRerefences.TryGetValue(panelTag, out panel))
+        {
+            return panel;
+        }
+        if (PanelsRerefences.Count == 0)
+        {
+            throw new KeyNotFoundException("UIManager: no panel is tagged '" + panelTag + "' because no panels are registered yet; they are created by Init when Start runs.");
+        }
+        string[] knownTags = new string[PanelsRerefences.Count];
+        PanelsRerefences.Keys.CopyTo(knownTags, 0);
+        throw new KeyNotFoundException("UIManager: no panel is tagged '" + panelTag + "'. Registered tags: " + string.Join(", ", knownTags) + ".");
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the panel with the given tag, throwing
+    /// MissingComponentException that names the panel and the type when it is absent.
+    /// </summary>
+    private T GetPanelComponent<T>(string panelTag) where T : Component
+    {
+        GameObject panel = GetPanel(panelTag);
+        T component = panel.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("UIManager: the panel tagged '" + panelTag + "' (" + panel.name + ") has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     #endregion UI_Settings
@@ -237,7 +296,9 @@
 
     private void CheckIfAnyHeadsUnlock()
     {
-        MissionsScript missions = ReferenceManager.instance.uiManager.PanelsRerefences["Missions"].GetComponent<MissionsScript>();
+        // Start has already set ReferenceManager.instance.uiManager to this object, so the lookup
+        // reads this dictionary and names the tag or component if either is missing.
+        MissionsScript missions = GetPanelComponent<MissionsScript>("Missions");
         // Added each time Init runs. The flag picks head or body, and that counter is incremented
         // before the checks so they see the new total. Each mission constant is compared on its
         // own and the count passed is the mission's target, e.g. current mission UnlockSixBodies
@@ -399,11 +460,12 @@
 
     /// <summary>
     /// Shows the panel but hides no other, so callers hide the previous one themselves. An unknown
-    /// tag throws on lookup, and "HUD" is shown without being recorded.
+    /// tag throws KeyNotFoundException naming the tag and the registered ones, and "HUD" is shown
+    /// without being recorded.
     /// </summary>
     public void ActivatePanel(string panelTag)
     {
-        PanelsRerefences[panelTag].SetActive(true);
+        GetPanel(panelTag).SetActive(true);
         if (panelTag == "MainMenu")
         {
             currentActivePanel = "MainMenu";
@@ -444,7 +506,7 @@
 
     public void DeactivatePanel(string panelTag)
     {
-        PanelsRerefences[panelTag].SetActive(false);
+        GetPanel(panelTag).SetActive(false);
     }
 
     public void DeactivateAllPanel()
